Converting a task template always converts every one of its task instances too, in both directions. A caller that only needs the template's own data pays for the whole task list. A caller that saves a template from a DTO without tasks ends up with the entity's task collection set to null.

Please offer a second conversion, callable as MapWithoutTaskInstances in both directions, that carries everything Map carries except the task instances and leaves whatever the target already holds there untouched. Map itself must keep giving its current results, tasks included.

Both Map methods treat the task instances as just another field. Towards the entity, TaskInstances is assigned from input.TaskInstances?.Map<Task>(mapper).ToObservableHashSet(); towards the DTO, it is the same chain with Task_DTO and ToArray(). There is no way to ask for the template without that step, so the cost of a conversion grows with the number of tasks made from the template, even when the caller wants only a name, a permission or a type.

The null handling makes it worse in one direction. Because of the ?. operator, a DTO whose TaskInstances is null yields null, and that null is assigned to the entity. For a full conversion this is consistent, and the header comment states it as the rule. For someone who edits only the template's own fields it is a trap: leaving the tasks out of the DTO does not mean "leave them alone", it means "drop the collection".

So the need is a conversion that does not touch TaskInstances at all, neither reading it on the source nor writing it on the target. I want it in both directions, because they belong together. If only the DTO side existed, a light DTO would sooner or later be handed back to the full Map, and the entity would lose its collection through exactly the null path above.

I considered an optional boolean parameter on Map. The existing call TaskTemplateMapper.Map(input, output, mapper) would still compile, but a bare true or false at a call site says little, and an optional parameter changes the method's signature for anything that passes it as a delegate. Treating a null collection in Map as "keep what is there" is also tempting, but it would change the result for callers who rely on null staying null. A separately named method avoids both problems.

To keep the two conversions from drifting apart, I let the existing bodies become MapWithoutTaskInstances, minus the task assignment, and have Map call that and then set TaskInstances with the same expression as today. A field added later then goes into one place per direction and reaches both conversions. The explanatory comments about IMapper, equal elements and enumeration order move along with the assignments they describe, and the header comment gains a few sentences about the second conversion.

Take a template entity with 300 task instances being turned into a fresh DTO. Under the present lines the only available call converts all 300 and fills a 300-element array. With MapWithoutTaskInstances, none of them is converted through that property, and the DTO's TaskInstances keeps the value it had, which for a fresh object is probably null. Map on the same template still produces the 300-element array. Now take an entity holding three tasks and a DTO with a changed Name and TaskInstances null. Today the entity ends with the new name and a null collection; with MapWithoutTaskInstances it ends with the new name and its three tasks. Map still gives null there, on purpose.

One detail inside Map does shift: Type, Updated and UpdatedBy are now assigned before the tasks are converted rather than after. The assigned values come from the same expressions, so the finished object should be the same. It would matter only if converting a task looked back at the half-filled template, and in that case it would now find more fields set than before. I consider that harmless, but it is the one thing I would keep in mind when checking the change.

There is also a limit to what the new method promises. It skips the template's own TaskInstances, but users, the permission, the type and the elements of the other collections still go through IMapper. If one of those conversions leads back to a template, the mapper would probably choose the full Map for it and bring tasks along. Whether such a path exists still has to be checked; it would be a matter for those conversions, not for this one.

Tests should pin down both conversions in both directions. For Map: a source with tasks gives a target with the converted tasks, and a null source collection gives null. For MapWithoutTaskInstances: a target that already holds a collection keeps the very same instance whether the source's TaskInstances is null or filled, the mapper is never asked for a Task or Task_DTO when the source is filled, and fields on either side of the removed assignment, such as Permission and Type, still arrive. Each method should also return the output object it was given.

@@ -4,6 +4,10 @@
  * audit timestamps are then copied as they are, while users, permission, type and collection
  * elements are converted through IMapper. Entity collections are rebuilt as ObservableHashSet and
  * DTO collections as arrays, and a null collection on the source stays null on the target.
+ *
+ * Map carries the whole template. MapWithoutTaskInstances carries the same fields except
+ * TaskInstances, which it neither reads from the source nor writes to the target. Map builds on
+ * it, so a new field belongs in MapWithoutTaskInstances and reaches both.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,21 @@
 internal static class TaskTemplateMapper
 {
     internal static TaskTemplate Map(
+        TaskTemplate_DTO input,
+        TaskTemplate output,
+        IMapper mapper)
+    {
+        MapWithoutTaskInstances(input, output, mapper);
+        // Each task instance is mapped through IMapper, so converting a template also converts its
+        // tasks. The results are gathered in an ObservableHashSet, which drops elements that
+        // compare equal.
+        output.TaskInstances = input.TaskInstances?.Map<Task>(mapper).ToObservableHashSet();
+        return output;
+    }
+
+    // For saving a template's own data: the entity keeps the task instances it already holds,
+    // whatever the DTO says about them.
+    internal static TaskTemplate MapWithoutTaskInstances(
         TaskTemplate_DTO input,
         TaskTemplate output,
         IMapper mapper)
@@ -36,10 +55,6 @@
         output.NoValueAttributes = input.NoValueAttributes?.Map<TaskTemplateNoValueAttribute>(mapper).ToObservableHashSet();
         output.OrderNum = input.OrderNum;
         output.Permission = mapper.Map<Permission>(input.Permission);
-        // Each task instance is mapped through IMapper, so converting a template also converts its
-        // tasks. The results are gathered in an ObservableHashSet, which drops elements that
-        // compare equal.
-        output.TaskInstances = input.TaskInstances?.Map<Task>(mapper).ToObservableHashSet();
         output.Type = mapper.Map<TaskTemplateType>(input.Type);
         output.Updated = input.Updated;
         output.UpdatedBy = mapper.Map<User>(input.UpdatedBy);
@@ -47,6 +62,20 @@
     }
 
     internal static TaskTemplate_DTO Map(
+        TaskTemplate input,
+        TaskTemplate_DTO output,
+        IMapper mapper)
+    {
+        MapWithoutTaskInstances(input, output, mapper);
+        // Task instances go out as a Task_DTO array, in the order in which the entity set
+        // enumerates them.
+        output.TaskInstances = input.TaskInstances?.Map<Task_DTO>(mapper).ToArray();
+        return output;
+    }
+
+    // For reading a template's own data: the DTO's TaskInstances stays as it was. Pass such a DTO
+    // back through MapWithoutTaskInstances, since Map would take a null there as no collection.
+    internal static TaskTemplate_DTO MapWithoutTaskInstances(
         TaskTemplate input,
         TaskTemplate_DTO output,
         IMapper mapper)
@@ -66,9 +95,6 @@
         output.NoValueAttributes = input.NoValueAttributes?.Map<TaskTemplateNoValueAttribute_DTO>(mapper).ToArray();
         output.OrderNum = input.OrderNum;
         output.Permission = mapper.Map<Permission_DTO>(input.Permission);
-        // Task instances go out as a Task_DTO array, in the order in which the entity set
-        // enumerates them.
-        output.TaskInstances = input.TaskInstances?.Map<Task_DTO>(mapper).ToArray();
         output.Type = mapper.Map<TaskTemplateType_DTO>(input.Type);
         output.Updated = input.Updated;
         output.UpdatedBy = mapper.Map<User_DTO>(input.UpdatedBy);
